Every keypad entry in the stage 5–7 tests is written out as a long hand-built chain of button taps and waits, repeated across the full runs and the keypad tests. Reading which code a script types means decoding those chains, and writing a new entry means copying one and editing button names by hand. The stage 5 keypad is also only ever fed the right code, so nothing checks that a wrong code is refused. Keypad entries should be writable as the code itself, with identical scripts, and stage 5 should gain a wrong-code case.

Each test here builds a script string and hands it to `Run`, which creates a `Play` for the scene and calls `Script`. Keypad entries sit inside those strings as repeated fragments such as ";tap St05_Input_Btn_2;wait 0.1". Stage 5's full run types 2, 0, 1, 2 that way. The fifth-key test types 2, 0, 1, 2, 1. Stage 6 taps 0, 0, 1, 1, 1, 2 with no waits. Stage 7's full run feeds its first keypad 0, 0, 0, 1, 2, 2 and its second 5, 0, 7. The stage 7 keypad test types 1, 1, 1, 2. The code behind each chain is only readable from the comments above it, and the fragments are long enough that the stage 7 first keypad is split across two string lines.

The stage 5 keypad has no negative case. The fifth-key test shows the right code gives `item_pickel_01` in the first inventory slot, but no test types a wrong code. Stage 7 has a wrong-code test; stage 5 does not. Adding one today means pasting another tap chain and renaming buttons by hand.

The one rule all these chains share is that each button is named after its keypad plus "_Btn_" plus the digit. St05_Input_Btn_2, St06_Input_Btn_0, St07_Input_01_Btn_1 and St07_Input_02_Btn_5 all fit it. The Check button fits it too but is not a digit, so I leave Check as a literal tap at each call. Check is the step where the tests branch on timing, with a 3.5 s wait on stage 5, 1.5 s on stage 6 and 9 s on stage 7, and keeping it visible keeps those waits next to it.

I am adding a static helper, `Keys`, beside `Run`. It takes a keypad prefix, a code string and an optional pause. For each character of the code it appends ";tap " + prefix + "_Btn_" + digit, and if a pause is given, ";wait " + pause. The result starts with a semicolon, the same way the existing fragments do, so it can be concatenated straight after any script piece that ends in a command. The pause is a string rather than a number because the scripts are text. Formatting a double would depend on the current culture and could write "0,1" where the script expects "0.1".

A pause of null means no waits. That matches stage 6 and the stage 7 first keypad, which tap back to back. Stage 5 and the stage 7 second keypad pass "0.1". I considered making the helper also tap Check and wait, but the stage 7 first keypad has no Check tap at all: it ends with "wait 6.5;back". The stage 5 fifth-key test also taps Check in a separate `Script` call after an assertion. A Check-appending helper would fit neither.

The main constraint is that every rewritten script must be the same text as before, since the full runs depend on exact timing. Take the stage 5 clear. Before, the fragment is ";tap St05_Input_Btn_2;wait 0.1;tap St05_Input_Btn_0;wait 0.1;tap St05_Input_Btn_1;wait 0.1;tap St05_Input_Btn_2;wait 0.1" followed by ";tap St05_Input_Btn_Check;wait 3.5;...". Keys("St05_Input", "2012", "0.1") yields the same four tap-and-wait pairs, and the Check line after it is untouched. For stage 6, the old text is ";tap Sc03_Lock;tap St06_Input_Btn_0;...;tap St06_Input_Btn_2". The new text is ";tap Sc03_Lock" plus Keys("St06_Input", "001112"), which gives six taps and no waits, so the string is identical.

The stage 7 first keypad needs the most care. Before, it reads ";tap St07_Input_01", then six digit taps, then ";wait 6.5;back" at the end of the second line. Now it is ";tap St07_Input_01" + Keys("St07_Input_01", "000122") + ";wait 6.5;back", with the same characters in the same order. The second keypad becomes ";tap St07_Input_02" + Keys("St07_Input_02", "507", "0.1"). That ends in ";wait 0.1", just as the old fragment did before ";tap St07_Input_02_Btn_Check;wait 9".

In the stage 7 keypad test, the opening string keeps "…;back;tap St07_Input_02". Keys("St07_Input_02", "1112", "0.1") then adds the four taps, each followed by ";wait 0.1". The fifth-key test becomes stage05_to_keypad + Keys("St05_Input", "20121", "0.1"), which ends with the extra 1 and its wait as before. None of the assertions in these tests change.

Because the full runs now rely on `Keys` producing exact text, I also want a direct test of it that runs no scene. Keys("St06_Input", "01") must equal ";tap St06_Input_Btn_0;tap St06_Input_Btn_1". Keys("St07_Input_02", "50", "0.1") must equal ";tap St07_Input_02_Btn_5;wait 0.1;tap St07_Input_02_Btn_0;wait 0.1". These cases cover both branches, the leading semicolon and the "_Btn_" joining, so a slip in the helper fails there with a readable string diff instead of a long scene run timing out somewhere. This test is pure string work, so it needs no `NoErrors` call, which only makes sense on a `Play`.

The new stage 5 case starts from stage05_to_keypad and types Keys("St05_Input", "1234", "0.1"). Four digits is within what the fifth-key test shows the keypad keeps, so `input_text` on `Manager05.st05_input` should read "1234" before Check. After tapping St05_Input_Btn_Check and waiting the same 3.5 s the fifth-key test uses, the first inventory slot must not hold "item_pickel_01". That is the one outcome the existing test ties to the right code.

I stop at that assertion on purpose. I do not assert that stage 5's entry clears or shows "Common_01 4". The stage 7 test shows that behaviour for stage 7 and says it is shared with stage 2. Stage 5 probably does the same, but nothing here establishes it, and a test should not depend on it. The test ends with `NoErrors` like every other test.

The file header says the stage 5 tests append their own key presses to a shared const script. That is still true, but I extend the sentence to say that keypad entries are now built by one helper that taps a code digit by digit, so a reader knows where the taps come from. The per-test comments still hold as written. The stage 5 keypad still takes 2, 0, 1, 2 and then Check, stage 6 still taps with no waits, and stage 7 still feeds 0, 0, 0, 1, 2, 2 without Check and 5, 0, 7 with it.

Callers outside this class are unaffected: `Run` and the const keep their names and behaviour, and the new helper is private and static like `Run`. The digits in codes are single characters, which every keypad here uses, so iterating the string's chars covers all current entries.

@@ -1,7 +1,8 @@
 /*
  * Drives stages 5, 6 and 7 through scripted play: full runs to each clear, plus tests of the
  * keypads, rocks and locks. The stage 5 tests share one const script that reaches the chain's
- * keypad, then append their own key presses. Each test reads its result from PlayerPrefs, the
+ * keypad, then append their own key presses; every keypad entry is built by one helper that
+ * taps a code digit by digit. Each test reads its result from PlayerPrefs, the
  * manager cast to its stage type, the scene name, or the text Play has written to output. Every
  * test ends with NoErrors.
  */
@@ -16,6 +17,33 @@
     /// whatever the Play constructor sets up.
     /// </summary>
     static Play Run(string scene, string commands) => new Play(scene).Script(commands);
+
+    /// <summary>
+    /// Taps each digit of code on the keypad whose buttons are named prefix + "_Btn_" + digit, in
+    /// order. A wait of pause follows each tap when pause is given, as on the stage 5 keypad and
+    /// stage 7's second one; without it the taps run back to back, as on stage 6. Check is not
+    /// tapped, so each caller keeps its own Check and wait. The result starts with ";" so it can
+    /// follow any script piece.
+    /// </summary>
+    static string Keys(string prefix, string code, string pause = null)
+    {
+        var script = "";
+        foreach (var digit in code)
+        {
+            script += ";tap " + prefix + "_Btn_" + digit;
+            if (pause != null) script += ";wait " + pause;
+        }
+        return script;
+    }
+
+    [Fact]
+    public void KeysBuildsTheSameTapsAsAHandWrittenEntry()
+    {
+        // Without a pause the taps run back to back.
+        Assert.Equal(";tap St06_Input_Btn_0;tap St06_Input_Btn_1", Keys("St06_Input", "01"));
+        // With a pause every tap, the last one included, is followed by its wait.
+        Assert.Equal(";tap St07_Input_02_Btn_5;wait 0.1;tap St07_Input_02_Btn_0;wait 0.1", Keys("St07_Input_02", "50", "0.1"));
+    }
 
     /// <summary>Stage 5 from its intro to the chain's keypad, open.</summary>
     const string stage05_to_keypad = "wait 8;next;wait 0.5;next;wait 0.5;next;wait 0.5;next;wait 0.5;back"
@@ -36,7 +64,7 @@
         // The keypad takes 2, 0, 1, 2 and then Check. The three backs and "item 0" lead into the
         // rock strikes built above.
         var play = Run("Stage05", stage05_to_keypad
-            + ";tap St05_Input_Btn_2;wait 0.1;tap St05_Input_Btn_0;wait 0.1;tap St05_Input_Btn_1;wait 0.1;tap St05_Input_Btn_2;wait 0.1"
+            + Keys("St05_Input", "2012", "0.1")
             + ";tap St05_Input_Btn_Check;wait 3.5;back;back;back;item 0" + rocks
             + ";tap St05_Stone;wait 0.5;back;back;item 1;tap St05_Trader;wait 4;next;wait 3;next;wait 8;next;wait 0.5;back;wait 4");
         // Only the saved clear mark is checked here, not the clear panel that Cleared checks in
@@ -49,14 +77,26 @@
     public void Stage05KeypadTakesNoFifthKey()
     {
         // Five keys are typed: 2, 0, 1, 2 and then an extra 1.
-        var play = Run("Stage05", stage05_to_keypad + ";tap St05_Input_Btn_2;wait 0.1;tap St05_Input_Btn_0;wait 0.1;tap St05_Input_Btn_1;wait 0.1"
-            + ";tap St05_Input_Btn_2;wait 0.1;tap St05_Input_Btn_1;wait 0.1");
+        var play = Run("Stage05", stage05_to_keypad + Keys("St05_Input", "20121", "0.1"));
         // The extra 1 is dropped, leaving the four digits typed first.
         Assert.Equal("2012", ((Manager05)play.gm).st05_input.input_text);
         play.Script("tap St05_Input_Btn_Check;wait 3.5");
         // After Check, the first inventory slot holds item_pickel_01, so the capped entry still
         // counts as the right code.
         Assert.Equal("item_pickel_01", play.gm.item.box_state[0]);
+        play.NoErrors();
+    }
+
+    [Fact]
+    public void Stage05KeypadRejectsAWrongCode()
+    {
+        // Four keys that are not the chain's code: 1, 2, 3 and 4.
+        var play = Run("Stage05", stage05_to_keypad + Keys("St05_Input", "1234", "0.1"));
+        // All four digits fit, so the keypad holds them as typed before Check.
+        Assert.Equal("1234", ((Manager05)play.gm).st05_input.input_text);
+        play.Script("tap St05_Input_Btn_Check;wait 3.5");
+        // A wrong code leaves the first inventory slot without the pickel the right code gives.
+        Assert.NotEqual("item_pickel_01", play.gm.item.box_state[0]);
         play.NoErrors();
     }
 
@@ -71,7 +111,7 @@
             + ";tap Sc03_Lock;item 3;tap St06_Set_Dial;wait 0.5;back;back"
             + ";tap St06_Sabi;wait 0.5;back;back;item 2;item 2;item 3;tap Up_Ring_01;wait 2.5;back;back"
             + ";item 2;tap St06_Set_Ring;wait 7;back"
-            + ";tap Sc03_Lock;tap St06_Input_Btn_0;tap St06_Input_Btn_0;tap St06_Input_Btn_1;tap St06_Input_Btn_1;tap St06_Input_Btn_1;tap St06_Input_Btn_2"
+            + ";tap Sc03_Lock" + Keys("St06_Input", "001112")
             + ";tap St06_Input_Btn_Check;wait 1.5;back;back;item 1;tap Sc06_Move;wait 3;next;wait 6;next;wait 0.5;back;wait 4");
         // As with stage 5, only the PlayerPrefs clear mark is asserted.
         Assert.Equal("Clear", PlayerPrefs.GetString("ClearStage6", string.Empty));
@@ -90,9 +130,8 @@
             + ";item 3;item 3;item 2;tap Up_Metal_02;wait 2.5;back;back"
             + ";tap Sc00_Ship;tap St07_Parts_Close;item 2;tap St07_Set_Chip;wait 6.5;next;wait 2.5;next;wait 0.5;back"
             + ";tap St07_Manual;wait 0.5;next;wait 0.5;next;wait 0.5;next;wait 1.5;next;wait 1.5;next;wait 0.5;back;back;back"
-            + ";tap St07_Input_01;tap St07_Input_01_Btn_0;tap St07_Input_01_Btn_0;tap St07_Input_01_Btn_0;tap St07_Input_01_Btn_1"
-            + ";tap St07_Input_01_Btn_2;tap St07_Input_01_Btn_2;wait 6.5;back"
-            + ";tap St07_Input_02;tap St07_Input_02_Btn_5;wait 0.1;tap St07_Input_02_Btn_0;wait 0.1;tap St07_Input_02_Btn_7;wait 0.1"
+            + ";tap St07_Input_01" + Keys("St07_Input_01", "000122") + ";wait 6.5;back"
+            + ";tap St07_Input_02" + Keys("St07_Input_02", "507", "0.1")
             + ";tap St07_Input_02_Btn_Check;wait 9;next;wait 0.5;back;wait 3");
         Assert.Equal("Clear", PlayerPrefs.GetString("ClearStage7", string.Empty));
         // Clearing stage 7 also loads the Ending scene, read back through Engine.SceneName after
@@ -120,8 +159,7 @@
     public void Stage07KeypadLightsALampADigitLocksAfterThreeAndResetsOnAWrongCode()
     {
         // Presses 1 three times, then 2.
-        var play = Run("Stage07", "wait 8;next;wait 0.5;next;wait 0.5;back;tap St07_Input_02;tap St07_Input_02_Btn_1;wait 0.1"
-            + ";tap St07_Input_02_Btn_1;wait 0.1;tap St07_Input_02_Btn_1;wait 0.1;tap St07_Input_02_Btn_2;wait 0.1");
+        var play = Run("Stage07", "wait 8;next;wait 0.5;next;wait 0.5;back;tap St07_Input_02" + Keys("St07_Input_02", "1112", "0.1"));
         var m = (Manager07)play.gm;
         // After these presses, every lamp in st07_lamp_02 is lit.
         Assert.All(m.st07_lamp_02, lamp => Assert.True(lamp.activeSelf));
